Stripping the comment from an asm line goes wrong when an operand contains a quoted semicolon. A string such as "A;B" or a character literal such as ';' is cut in the middle, so whoever reads the line gets half an operand and loses everything after it. Only a semicolon that really starts a comment should end the code, and lines without quoted semicolons must give the same result as now.

StripComment looks for the first ';' with IndexOf and returns whatever stands before it. Its own comment admits that this includes a ';' inside a quoted operand. That is wrong for data and immediate operands, where the character is ordinary text. The readers for instruction toggles, label tables, RAM operands and symbol offsets all take their code text from this method, so a cut operand reaches them as if it were the whole line, and nothing signals that a part is gone.

Take `.db "A;B",3 ; name`. The present lines return `.db "A`: the closing quote, the rest of the string and the second field are lost. With the new lines the string is stepped over as a unit, the next ';' met is the one before `name`, and the result is `.db "A;B",3 ` with its trailing space, just as trailing space is kept today. Likewise `cmp #';' ; end` gives `cmp #'` now and will give `cmp #';' `.

I scan from the left and let a small private helper say where to continue: past a quoted operand if one starts at the current position, otherwise one character on. The tempting shortcut is to toggle an "inside quotes" flag on every quote character, but that is fragile. An apostrophe may stand alone in code, and one in a comment could then pair with it. With a toggle, `ex af,af' ; don't` would treat the real comment marker as quoted. So a single quote only counts when it encloses exactly one character, and that line still yields `ex af,af' `. A double quote counts only when a closing one follows; a lone one is treated as a plain character, so `.db "abc ; note` is still cut at the ';' as it is today. Since the literal is skipped whole, `'"'` does not open a string either.

I do not treat a backslash as an escape. Nothing here establishes that the dialect has one, and guessing would break a string that simply ends in a backslash. The cost is that a line with an escaped quote and further quotes in its comment could keep that comment, so this is worth checking against the assembler's rules if such strings turn up. The signature stays as it is, and a line with no quotes takes the same cut at its first ';', or comes back unchanged if it has none. The label table writer probably works out the end of the code by itself, so whether it agrees on quoted semicolons still has to be checked separately.

The comment inside the method becomes false and has to give way to a description of the new rule, and the overview at the top of the file should mention it too. Tests should pin down both examples above, the lone apostrophe with another in the comment, the unclosed double quote, a `'"'` literal followed by a comment, a line that is only a comment, and an empty line.

@@ -5,7 +5,8 @@
  * index: FindTopLevelLabel finds the routine, FindLocalLabel searches only up to the next
  * top-level label, and FindInstructionLine counts significant lines. Callers rewrite single lines
  * with ReplaceLine and write the text back with Serialize, which joins lines with '\n', so CRLF
- * input comes out as LF.
+ * input comes out as LF. StripComment gives the code part of a single line; a ';' inside a quoted
+ * operand belongs to the code and does not start a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,42 @@
         throw new InvalidOperationException($"Only {seen} instruction(s) found after line {afterLine + 1}; requested instruction #{ordinal}.");
     }
 
+    /// <summary>
+    /// Everything before the ';' that starts the line's comment, or the whole text if there is
+    /// none. A ';' inside a double-quoted string or a character literal does not cut the line.
+    /// </summary>
     public static string StripComment(string text)
     {
-        // The first ';' anywhere cuts the line, including one inside a quoted operand.
-        int comment = text.IndexOf(';');
-        return comment < 0 ? text : text.Substring(0, comment);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ';')
+            {
+                return text.Substring(0, i);
+            }
+            i = SkipQuotedOrSingle(text, i);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The index just past the quoted operand that opens at <paramref name="index"/>, or past that
+    /// one character if no complete quoted operand starts there.
+    /// </summary>
+    private static int SkipQuotedOrSingle(string text, int index)
+    {
+        if (text[index] == '"')
+        {
+            int close = text.IndexOf('"', index + 1);
+            return close < 0 ? index + 1 : close + 1;
+        }
+        // A single quote must enclose exactly one character, so a lone apostrophe in the code never
+        // pairs up with one in the comment.
+        if (text[index] == '\'' && index + 2 < text.Length && text[index + 2] == '\'')
+        {
+            return index + 3;
+        }
+        return index + 1;
     }
 
     /// <summary>
